Batch export applies one size to every diagram, whatever its shape. An 800 by 600 export of a 400 by 200 diagram leaves a third of the image empty, and a ratio that suits small diagrams pushes a large one past the 20000-pixel limit, so it is flagged as not OK. Let users opt in, separately, to images that follow each diagram's own proportions and to scaling oversized raster and PDF output down until it passes the check. Both are off by default, with sizes then unchanged. Copied settings must also keep the batch width and height, which they lose today.

The settings hold one batch width and one batch height, and every diagram in the run goes through them. In Absolute mode they are the pixel size itself, in Relative mode they multiply the diagram's bounds. Either way the zoom is the smaller of the two possible factors, so the content always fits, but the image is never adjusted to what the content actually occupies.

The example in the code shows the first problem. A 400 by 200 diagram exported at 800 by 600 gets zoom min(2, 3) = 2, so the content covers 800 by 400 and the remaining 200 rows are empty. The Relative case has the same flaw when the ratios differ: 1.5 and 2 on that diagram give a 600 by 400 image with zoom 1.5, while the content needs only 600 by 300.

The second problem is in the check. For Bmp, Gif, Jpg, Pdf, Png and Tiff, both sides must be strictly below 20000. With a Relative ratio of 10, a 2500 by 500 diagram comes out at 25000 by 5000 and IsOK becomes false. The remedy that keeps the format and Relative mode is to lower the ratio, and that lowers it for every other diagram in the batch too, including the ones that looked right.

I want two independent switches, both off by default. The first, KeepDiagramProportions, turns the batch size into a box and makes the image as large as the zoomed diagram inside it. The second, ShrinkOversizedDiagrams, scales a too-large result down as a whole. They stay separate because a user who wants uniform 800 by 600 images may still want protection against the limit in Relative mode, and the other way round.

A new SizeType value would be the other obvious route. I reject it: these choices combine with both Absolute and Relative, so one enum would need a value for each combination, and any code that compares SizeType would probably have to learn the new ones. Two booleans leave the meaning of the existing enum alone.

RecalculateSizeForDiagram and GetSize each carry their own copy of the size arithmetic today, and they agree only because both copies are written the same way. Adding two more steps to both would invite drift, and drift here means the check approves one size while the export uses another. So I move the arithmetic into one private CalculateSize that yields the size and the zoom together. RecalculateSizeForDiagram assigns the result, GetSize returns only the size, and CheckSettingsFor keeps asking GetSize.

With both switches off, the numbers must stay as they are. I keep the cast expressions exactly in their current form, with the product inside the int cast, so no intermediate float variable can change the truncation. A SizeType that is neither Absolute nor Relative still leaves Width, Height and Zoom untouched and still gives Size.Empty from GetSize; the bool result of CalculateSize carries that difference.

For proportions, truncating is not good enough. In Absolute mode the zoom comes from a division, and multiplying it back by the same side can land a hair below the requested whole number, which would cost a pixel on the side that ought to fill the box. I round instead, then cap the result at the side computed for the box, so rounding never makes an image bigger than today's. A very flat diagram could round to zero on its short side, so I hold each side at one pixel or more.

A diagram with a zero side has no proportions to speak of, and in Absolute mode its zoom involves a division by zero. Multiplying zero by an infinite zoom would give a meaningless number, so the proportional step is skipped unless both bounds are positive. Such a diagram keeps the size and zoom it has now.

Shrinking runs after the proportional step, because trimming can change which side is longest. Since the check fails a side of exactly 20000, the target for the longest side is 19999. I do that scaling in integer arithmetic with a long product, so the longest side becomes exactly 19999 and cannot slip back over through float error. The zoom is multiplied by the same fraction, so the content shrinks with the image rather than being cropped.

In numbers, the 2500 by 500 diagram at ratio 10 as Png is 25000 by 5000 at zoom 10 today and fails. With shrinking on it becomes 19999 by 3999 at about zoom 7.9996, and IsOK is true. The 400 by 200 diagram at 800 by 600 Absolute goes from 800 by 600 to 800 by 400 with proportions on, and the zoom stays 2.

The limit should have one definition, since the check and the shrinking step must agree on both the number and the formats. I put 20000 into a constant and the format list into a small HasSizeLimit helper, used in both places. Formats outside that list pass the check at any size, so they are never shrunk either. The warning text is unchanged and still appears when shrinking is off.

The copy constructor needs attention as well. It copies sizeType but not batchWidth or batchHeight, which fall back to their 1.0 initializers, so a copy of an Absolute 800 by 600 setup would produce a 1 by 1 image. Carrying the new switches across while the numbers they act on are lost makes no sense, so the copy now takes all four. One caller matters beyond this class: BatchExporter sets settings.Width from size.Width * settings.BatchWidth itself. Wherever it does that it bypasses the new options, so that path still has to be checked and probably moved to RecalculateSizeForDiagram. The settings dialog will also need controls before users can reach the switches.

Tests should pin both examples in both states of the switches, and assert that GetSize matches the Width and Height left by RecalculateSizeForDiagram in every combination. Beyond that I would cover a side of exactly 20000 (fails without shrinking, 19999 with it), an oversized diagram in a format without a limit, a diagram with empty bounds, and a copied instance that yields the same size as its source.

@@ -4,7 +4,9 @@
  * multipliers of the diagram's bounds when it is Relative. RecalculateSizeForDiagram writes the
  * result into the inherited Width, Height and Zoom, while GetSize computes the same pixel size
  * without changing anything. CheckSettingsFor uses GetSize to flag raster and PDF output that is
- * too large before an export starts.
+ * too large before an export starts. Two options, both off by default, adapt the size to each
+ * diagram: KeepDiagramProportions trims the image to the zoomed diagram, and
+ * ShrinkOversizedDiagrams scales raster and PDF output down until it passes that check.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
         /// </summary>
         private float batchWidth = 1.0f;
         private float batchHeight = 1.0f;
+        /// <summary>
+        /// Both sides of an exported image must be below this many pixels in the formats for which
+        /// HasSizeLimit returns true.
+        /// </summary>
+        private const int SizeLimit = 20000;
+        /// <summary>
+        /// Off by default, so the image has exactly the batch size even if the diagram leaves a
+        /// part of it empty.
+        /// </summary>
+        private bool keepDiagramProportions = false;
+        /// <summary>
+        /// Off by default, so a diagram that reaches SizeLimit is reported by CheckSettingsFor.
+        /// </summary>
+        private bool shrinkOversizedDiagrams = false;
         private bool useCustomNames = false;
         private NameStyle nameStyle = NameStyle.PascalCase;
         /// <summary>
@@ -71,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Batch settings: width ratio of image
+        /// Batch settings: width of image, in pixels or as a ratio depending on SizeType.
+        /// It is the largest allowed width when KeepDiagramProportions is set.
         /// </summary>
         public float BatchWidth
         {
@@ -85,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Batch settings: height ratio of image
+        /// Batch settings: height of image, in pixels or as a ratio depending on SizeType.
+        /// It is the largest allowed height when KeepDiagramProportions is set.
         /// </summary>
         public float BatchHeight
         {
@@ -96,6 +114,36 @@
             set
             {
                 batchHeight = value;
+            }
+        }
+        /// <summary>
+        /// Indicates whether the image follows the proportions of the diagram. The batch size is
+        /// then a box into which the diagram is fitted, and no empty room is exported around it.
+        /// </summary>
+        public bool KeepDiagramProportions
+        {
+            get
+            {
+                return keepDiagramProportions;
+            }
+            set
+            {
+                keepDiagramProportions = value;
+            }
+        }
+        /// <summary>
+        /// Indicates whether an image that is too large for the chosen format is scaled down,
+        /// together with its content, instead of being reported by CheckSettingsFor
+        /// </summary>
+        public bool ShrinkOversizedDiagrams
+        {
+            get
+            {
+                return shrinkOversizedDiagrams;
+            }
+            set
+            {
+                shrinkOversizedDiagrams = value;
             }
         }
         /// <summary>
@@ -200,6 +248,10 @@
             : base(settings)
         {
             this.sizeType = settings.sizeType;
+            this.batchWidth = settings.batchWidth;
+            this.batchHeight = settings.batchHeight;
+            this.keepDiagramProportions = settings.keepDiagramProportions;
+            this.shrinkOversizedDiagrams = settings.shrinkOversizedDiagrams;
             this.useCustomNames = settings.useCustomNames;
             this.nameStyle = settings.nameStyle;
             this.customNamePattern = settings.customNamePattern;
@@ -212,61 +264,110 @@
         /// </summary>
         public void RecalculateSizeForDiagram(Diagram diagram)
         {
-            SizeF size = diagram.GetBounds().Size;
-            // Absolute example: 800 by 600 on a 400 by 200 diagram gives an 800 by 600 image and
-            // zoom min(2, 3) = 2, so the whole diagram fits and the spare room is vertical.
+            Size size;
+            float zoom;
+            // A SizeType that is neither Absolute nor Relative leaves Width, Height and Zoom
+            // unchanged.
+            if (CalculateSize(diagram, out size, out zoom))
+            {
+                Width = size.Width;
+                Height = size.Height;
+                Zoom = zoom;
+            }
+        }
+        /// <summary>
+        /// Retrieves size of exported image
+        /// </summary>
+        public Size GetSize(Diagram diagram)
+        {
+            Size size;
+            float zoom;
+            // Size.Empty is returned for a SizeType that is neither Absolute nor Relative.
+            CalculateSize(diagram, out size, out zoom);
+            return size;
+        }
+
+        /// <summary>
+        /// Calculates pixel size and zoom for specified diagram without changing the settings.
+        /// Returns false and an empty size for a SizeType that is neither Absolute nor Relative.
+        /// </summary>
+        private bool CalculateSize(Diagram diagram, out Size size, out float zoom)
+        {
+            SizeF bounds = diagram.GetBounds().Size;
             if (sizeType == SizeType.Absolute)
             {
-                Width = (int)batchWidth;
-                Height = (int)batchHeight;
-                Zoom = (float)Math.Min(batchWidth / size.Width, batchHeight / size.Height);
+                // Absolute example: 800 by 600 on a 400 by 200 diagram gives an 800 by 600 image
+                // and zoom min(2, 3) = 2, so the whole diagram fits and the spare room is vertical.
+                size = new Size((int)batchWidth, (int)batchHeight);
+                zoom = Math.Min(batchWidth / bounds.Width, batchHeight / bounds.Height);
             }
             else if (sizeType == SizeType.Relative)
             {
                 // Relative example: ratios 1.5 and 2 on a 400 by 200 diagram give 600 by 400
                 // pixels and zoom 1.5, the smaller ratio, which keeps the content's aspect ratio.
-                // Any other SizeType leaves Width, Height and Zoom unchanged.
-                Width = (int)(size.Width * batchWidth);
-                Height = (int)(size.Height * batchHeight);
-                Zoom = (float)Math.Min(batchWidth, batchHeight);
-            }
-        }
-        /// <summary>
-        /// Retrieves size of exported image
-        /// </summary>
-        public Size GetSize(Diagram diagram)
-        {
-            // Size.Empty is returned for a SizeType that is neither Absolute nor Relative.
-            Size size = Size.Empty;
-            SizeF sizeF = diagram.GetBounds().Size;
-            if (sizeType == SizeType.Absolute)
-            {
-                // The int casts drop the fraction, matching the Width and Height that
-                // RecalculateSizeForDiagram sets.
-                size = new Size((int)batchWidth, (int)batchHeight);
-            }
-            else if (sizeType == SizeType.Relative)
-            {
-                size = new Size((int)(sizeF.Width * batchWidth), (int)(sizeF.Height * batchHeight));
-            }
-            return size;
+                size = new Size((int)(bounds.Width * batchWidth), (int)(bounds.Height * batchHeight));
+                zoom = Math.Min(batchWidth, batchHeight);
+            }
+            else
+            {
+                size = Size.Empty;
+                zoom = 0;
+                return false;
+            }
+
+            // Trims the spare room: the examples above become 800 by 400 and 600 by 300 pixels.
+            // A diagram without area has no proportions to keep.
+            if (keepDiagramProportions && bounds.Width > 0 && bounds.Height > 0)
+            {
+                size = new Size(FitSide(bounds.Width, zoom, size.Width),
+                    FitSide(bounds.Height, zoom, size.Height));
+            }
+            if (shrinkOversizedDiagrams && HasSizeLimit())
+                ShrinkToLimit(ref size, ref zoom);
+
+            return true;
+        }
+        /// <summary>
+        /// Retrieves the zoomed side in pixels, at most the available room but at least one pixel
+        /// </summary>
+        private static int FitSide(float side, float zoom, int available)
+        {
+            // Rounding, because side * zoom can end up just below the whole number it stands for.
+            int fitted = (int)Math.Round(side * zoom);
+            return Math.Max(1, Math.Min(fitted, available));
+        }
+        /// <summary>
+        /// Scales size and zoom down by the same factor if a side reaches SizeLimit. Example:
+        /// 25000 by 5000 pixels become 19999 by 3999.
+        /// </summary>
+        private static void ShrinkToLimit(ref Size size, ref float zoom)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest < SizeLimit)
+                return;
+
+            int largestAllowed = SizeLimit - 1;
+            // Integer arithmetic makes the longest side exactly the largest allowed one.
+            size = new Size((int)Math.Max(1, (long)size.Width * largestAllowed / longest),
+                (int)Math.Max(1, (long)size.Height * largestAllowed / longest));
+            zoom *= (float)largestAllowed / longest;
         }
 
         /// <summary>
         /// Checks one diagram's export size against a 20000-pixel limit that applies only to Bmp,
         /// Gif, Jpg, Pdf, Png and Tiff; every other format passes. Example: a Relative ratio of 10
         /// on a 2500-wide diagram gives 25000 pixels, so IsOK becomes false and a warning stating
-        /// the size is stored under that diagram.
+        /// the size is stored under that diagram. With ShrinkOversizedDiagrams set, GetSize already
+        /// returns a size below the limit and the same diagram passes.
         /// </summary>
         public ExportCheckResult CheckSettingsFor(Diagram diagram)
         {
             ExportCheckResult result = new ExportCheckResult();
-            if (formatType == FormatType.Bmp || formatType == FormatType.Gif || formatType == FormatType.Jpg ||
-                formatType == FormatType.Pdf || formatType == FormatType.Png || formatType == FormatType.Tiff)
+            if (HasSizeLimit())
             {
                 Size size = GetSize(diagram);
                 // Both sides must be strictly below 20000; a side of exactly 20000 already fails.
-                if (size.Width < 20000 && size.Height < 20000)
+                if (size.Width < SizeLimit && size.Height < SizeLimit)
                     result.IsOK = true;
                 else
                 {
@@ -279,5 +380,13 @@
 
             return result;
         }
+        /// <summary>
+        /// Indicates whether SizeLimit applies to the chosen format
+        /// </summary>
+        private bool HasSizeLimit()
+        {
+            return formatType == FormatType.Bmp || formatType == FormatType.Gif || formatType == FormatType.Jpg ||
+                formatType == FormatType.Pdf || formatType == FormatType.Png || formatType == FormatType.Tiff;
+        }
     }
 }
